The details control keeps showing the wrong saved design once it is pointed at another record. After a design has been read for one `CurrentGuide`, assigning a different guide, or clearing it, has no effect: `CurrentControls` and the design button still give the first record's layout, which the user can then alter and save under the wrong record. The control should always offer the saved design that belongs to the current guide, or none if there is none. A layout the user has already accepted in the designer must not be lost when the guide changes afterwards.

The fault sits in the `CurrentControls` getter. It consults `CurrentGuide` only while `DesignControls` is null, and after the first successful lookup it returns the same list for good. The summary on the field even says so: once non-null, the cached design is kept even if `CurrentGuide` later changes. But `CurrentGuide` is a public field described as the key for looking up a saved design, so a host is entitled to assign it again, and the key and the cached list then silently disagree.

Take a guide of "a1b2c3d4e5f6" with a saved design. The first read of `CurrentControls` returns that design. The host then assigns "f6e5d4c3b2a1". Under the present lines the null test fails, no lookup happens, and the first design comes back. With the new lines the getter sees that the list was read for "a1b2c3d4e5f6", drops it, and looks up "f6e5d4c3b2a1", giving that record's design or null. Assigning "" instead gives the old design today and null afterwards, provided `Functions.NoText` treats "" as having no text, as its name and the existing comment indicate.

I need to remember which guide the list was read for, so I add a private `LoadedGuide` beside `DesignControls`. Turning `CurrentGuide` into a property whose setter clears the cache is the obvious alternative, but it changes a public field into something that can no longer be passed by reference, and a setter would still have to know whether the list is a loaded one or the user's own work. Dropping the cache altogether would be worse, because `DesignControls` is also where the designer's result lives until it is saved.

That second role is the main trap. When the designer returns a result, the click handler sets `DataChanged` and stores the returned list. The operations types form checks `DataChanged` and then saves `Control.CurrentControls` under an ID it supplies. If an accepted layout were discarded because the guide moved, that save would write another record's stored design, or null, in place of the user's work. So the handler sets `LoadedGuide` to null when it stores the result, and the getter only discards a list whose `LoadedGuide` is non-null. An accepted design therefore survives a guide change exactly as it does now.

The second trap is the click handler's own change of guide. When `CurrentGuide` is shorter than 10 characters it is replaced by `GuideToggle.Name`, and today a list that is already cached is still used. With a guide of "12" whose design has been read, and a toggle named "tabMainDetails", a plain comparison in the getter would see two different guides and throw the design away, although the record is the same. So the handler moves `LoadedGuide` along with `CurrentGuide`, but only when the two match beforehand.

If they do not match, the list really is stale. Suppose a design was read for "a1b2c3d4e5f6" and the host then resets the guide to "" for a fresh record. On the click the guide becomes the toggle's name, `LoadedGuide` still holds the old value, and the getter drops the old list and looks under the toggle's name. Today the user would be handed the earlier record's layout.

While I am in the getter I keep the result of `QuickLoadDesign` in a local, so that one lookup supplies both the null test and the controls; at present it is called twice for a successful load. A lookup that finds nothing still leaves the cache null, so the next read tries again. The comments that promise the cached list outlives a guide change have to be reworded, since they would become false.

A test should pin down that two guides with different saved designs each give their own, that repeated reads under one guide return the same list instance, that moving to a guide without a saved design gives null, that an accepted designer result survives a guide change, and that a design read for a short guide is still offered after the click renames that guide. One thing stays as it is: after a save, an accepted design still belongs to the control rather than to a guide.

@@ -51,7 +51,8 @@
         public bool IsTreeFields;
         /// <summary>
         /// Key used to look up a saved design; the empty default means CurrentControls yields null
-        /// until a design is stored.
+        /// until a design is stored. It may be assigned again at any time; the next read of
+        /// CurrentControls then follows the new guide, unless the designer has returned a design.
         /// </summary>
         public string CurrentGuide;
         /// <summary>
@@ -60,24 +61,37 @@
         /// </summary>
         public bool DataChanged;
         /// <summary>
-        /// Cached design; once non-null it is kept even if CurrentGuide later changes.
+        /// Cached design, either read for LoadedGuide or returned by the designer.
         /// </summary>
         List<Control> DesignControls;
         /// <summary>
-        /// Lazily loads the design for CurrentGuide on first access and returns the cached list
-        /// afterwards.
+        /// Guide that DesignControls was read for; null while nothing has been read and after the
+        /// designer has returned a design, which is kept whatever the guide becomes.
+        /// </summary>
+        string LoadedGuide;
+        /// <summary>
+        /// Lazily loads the design for CurrentGuide and returns the cached list until the guide
+        /// changes; a design returned by the designer is always kept.
         /// </summary>
         public List<Control> CurrentControls
         {
             get
             {
-                if (DesignControls == null)
+                // A design that was read for another guide does not belong to the current one.
+                if (LoadedGuide != null && LoadedGuide != CurrentGuide)
                 {
-                    // A lookup is made only for a guide that has text, and a null lookup leaves
-                    // the cache null so the next access tries again.
-                    if (!Functions.NoText(CurrentGuide) && CustomizeTools.QuickLoadDesign(CurrentGuide) != null)
+                    DesignControls = null;
+                    LoadedGuide = null;
+                }
+                // A lookup is made only for a guide that has text, and a null lookup leaves
+                // the cache null so the next access tries again.
+                if (DesignControls == null && !Functions.NoText(CurrentGuide))
+                {
+                    var SavedDesign = CustomizeTools.QuickLoadDesign(CurrentGuide);
+                    if (SavedDesign != null)
                     {
-                        DesignControls = CustomizeTools.QuickLoadDesign(CurrentGuide).Controls;
+                        DesignControls = SavedDesign.Controls;
+                        LoadedGuide = CurrentGuide;
                     }
                 }
                 return DesignControls;
@@ -117,11 +131,12 @@
         void DesignButton_Click(object c, EventArgs e)
         {
             // A guide shorter than 10 characters is treated as unset and replaced by the toggle's
-            // Name. For example, the default "" becomes GuideToggle.Name, but a design already
-            // cached in DesignControls is still used.
+            // Name. For example, the default "" becomes GuideToggle.Name. A design already read
+            // for the short guide is still used; one read for any other guide is not.
             if (CurrentGuide.Length < 10)
             {
                 if (GuideToggle == null) return;
+                if (LoadedGuide == CurrentGuide) LoadedGuide = GuideToggle.Name;
                 CurrentGuide = GuideToggle.Name;
             }
             // AutoSize makes the picture box take the image's natural pixel size, giving the
@@ -162,6 +177,9 @@
             {
                 DataChanged = true;
                 DesignControls = Controls.Controls;
+                // From here on the design is the user's own work, so a later change of
+                // CurrentGuide must not discard it.
+                LoadedGuide = null;
                 // Setting the name here also updates the toggle text through the handler added in
                 // PrepareMe.
                 TxName.Text = Controls.TextValue01;
